With any pivot other than Center, UICompositionBase puts the parts and the collider in different places. A row ignores the vertical half of the pivot, a column ignores the horizontal half, and the collider's centre is ignored in that direction too, even for Center. The resized collider also stays centred on the pivot point, so a Left row sticks out past its touch area. The pivot and the collider centre should count in both directions, and a resized collider should cover the parts plus margin. Repeated repositioning must not make anything drift. With resizing off, the collider stays untouched.

The layout is meant to put the pivot point of the content on the collider's centre, and the switch over pivot does compute a full top-left corner for that, with an x and a y for all nine values. The trouble starts when the parts are placed. A row uses only pos.x and sets partsPos.y to minus center.y. A column uses only pos.y and sets partsPos.x to minus center.x. Half of what the switch works out is thrown away, so in a row Top, Center and Bottom all give the same result.

The second half of the problem is the collider. When resizing is on, its x and y sizes become allSize, but its centre is only read and never written. A box that is as large as the content and centred on the pivot point covers the content only when the pivot is the middle. For every other pivot the parts extend to one side while the box extends equally to both.

A Left row shows this well. Take parts of 100x40 and 60x50 with zero m_Center, a margin of (10, 10) and a collider centred on (0, 0). The content is 160x50 and allSize is 170x60. The present switch gives pos as (0, 25), so the parts sit at x 50 and 130 and span 0 to 160. The collider spans -85 to 85, so the second part, from 100 to 160, lies wholly outside it. With the new lines the parts keep those x positions and the collider centre becomes (80, 0), which spans -5 to 165 and leaves 5 on each side.

A Top row with the same parts shows the other half. Today pos is (-80, 0), yet both parts get y 0, so the content straddles the pivot point instead of hanging below it. With the new lines the content centre is (0, -25), both parts get y -25, and the 50-high band runs from 0 down to -50. The collider centre moves to (0, -25) as well, so its 60 height runs from 5 to -55.

I want both halves in one change because they depend on each other. If I only made the cross direction follow the pivot, a Top row would move down while its collider stayed put, and an area that is covered today would lose half its cover. Moving only the collider would leave the pivot half ignored. Both come down to one question: where is the middle of the content?

So I make that middle the central value. GetContentOffset returns the vector from the pivot point to the content's middle, with x decided by the left and right pivots and y by the top and bottom ones. The anchor plus that offset is contentCenter. The top-left corner follows from it by half the total size, and the running edge along the row or column works as it does now. For TopLeft this still gives the anchor itself, and for BottomRight the anchor minus the width and plus the height, as the present switch does.

In the cross direction I place each part's midpoint on contentCenter rather than aligning the parts' edges to the pivot side. A Top pivot could also be read as lining up the tops of a 40-high and a 50-high part. But today parts of different heights share a middle line, and pivot describes where the whole content goes, not how parts align within it. Moving the band as a whole keeps the relative look of every existing row and column.

Moving the collider's centre brings a trap, because that same centre is the starting point for the next layout. In the Left example the centre ends at 80. If the next Reposition read 80 as its anchor, the content would span 80 to 240, and each further call would push it another 80 along. Repeated calls are normal here: repositionNow exists to ask for another one, and the screens call Reposition themselves after adding parts.

I therefore remember the centre the layout started from and the centre it last wrote. When the collider still holds the written centre, the remembered anchor is used again. When it holds anything else, some other code or a person has set it, and that value becomes the new anchor. I prefer this to recording the centre once, because a one-time record would silently ignore a later assignment to collider.center. One ambiguity remains: someone who assigns exactly the value last written is taken not to have changed anything, which I accept.

Those remembered values need to survive Instantiate. A copy of an object that has already been laid out gets a collider whose centre has already moved, and if the copy forgot the anchor it would shift once more on its first layout. Marking the fields with SerializeField makes the copy carry them, and HideInInspector keeps them out of the way. Existing scenes and prefabs have no such values, so the flag starts as false and the centre saved there is taken as the anchor.

With resizeCollider off, or with no BoxCollider, the anchor stays at (0, 0) as now and the collider is left alone. The parts still follow the pivot in both directions, so a Top row there also hangs below the origin. For the default Center pivot with a collider centred on (0, 0), the offset is zero and every position and collider value matches what the present lines give. A collider with an off-centre y does change a Center row: the parts now sit on that y, where today they stay around 0 and miss the box by the same amount.

The callers deserve a look. CPBuyUIMainVer2 assigns collider.size on an item's composition, and that keeps working because I only write the centre in addition to the size. If that item uses a pivot other than Center, the assigned size will be centred on the parts instead of on the pivot point, which is probably what is wanted, but it still has to be checked in the scene. Any screen whose offsets were tuned by eye around an ignored pivot will also shift, and that shift is the correction itself.

For tests I would pin the Left and Top rows above with their exact part positions and collider centres, and then a column with Right, where x should be minus half the content width less m_Center. I would run every pivot through two calls in a row and require identical results from both. I would also assign a new collider centre between two calls and expect the content to follow it, and lay out an instantiated copy with the same parts to confirm that it lands where the first object did.

Two more cases are worth pinning because they are easy to break later. A layout with no parts has a zero offset and must leave the centre where it was, so that parts added afterwards start from the right anchor. And the centre's z must come through unchanged, since the offset is only ever applied to x and y. With those in place, the margin stays what it is today, an enlargement of the collider that does not move the parts, and it is now shared evenly around them for every pivot.

@@ -1,9 +1,11 @@
 /*
  * Lays out a list of parts in a single row or column. AddParts parents each part under this
  * object, and ClearParts detaches or destroys them. Reposition runs at Start, or in the next
- * Update after repositionNow is set. It sums part sizes into allSize, can resize the BoxCollider
- * to that size, then places the parts one after another from a corner chosen by pivot. Each part's
- * size and centre offset come from its m_Size and m_Center.
+ * Update after repositionNow is set. It sums part sizes into allSize, can fit the BoxCollider
+ * around the content at that size, then places the parts one after another so that the pivot point
+ * of the content lands on the anchor. The anchor is the collider centre as set from outside, or
+ * (0, 0) when the collider is not fitted. Each part's size and centre offset come from its m_Size
+ * and m_Center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,15 @@
   /// </summary>
   public Vector2 allSize { get; set; }
   public Arrangement arrangement;
+  /// <summary>
+  /// Point of the whole content that lands on the anchor, in both directions. Parts of different
+  /// sizes still share one middle line across the row or column.
+  /// </summary>
   public UICompositionBase.Pivot pivot = Pivot.Center;
   public Vector2 marginSize = new Vector2();
+  /// <summary>
+  /// When true, Reposition sets the collider's x and y size to allSize and centres it on the content.
+  /// </summary>
   public bool resizeCollider = true;
   /// <summary>
   /// Set true to request one Reposition in the next Update, which resets the flag to false.
@@ -43,6 +52,21 @@
   public bool repositionNow = false;
 
   private BoxCollider _collider;
+
+  /// <summary>
+  /// Collider centre before Reposition moved it onto the content.
+  /// </summary>
+  // These three are serialized so that a copy made by Instantiate, whose collider has already been
+  // moved, still knows where its layout starts from.
+  [SerializeField, HideInInspector]
+  private Vector3 _colliderAnchor = Vector3.zero;
+  /// <summary>
+  /// Collider centre last written by Reposition. Valid only when _colliderFitted is true.
+  /// </summary>
+  [SerializeField, HideInInspector]
+  private Vector3 _fittedCenter = Vector3.zero;
+  [SerializeField, HideInInspector]
+  private bool _colliderFitted = false;
 
   /// <summary>
   /// Order of this list is the layout order, left to right or top to bottom.
@@ -97,6 +121,53 @@
     // Adding does not place the part; Reposition or repositionNow must follow.
     parts.transform.parent = transform;
     parts.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Collider centre that the layout starts from, unaffected by earlier Reposition calls.
+  /// </summary>
+  private Vector3 GetColliderAnchor()
+  {
+    // A centre equal to the last one written here is our own, so the remembered anchor still holds.
+    // Any other centre was set from outside and becomes the new anchor.
+    if(!_colliderFitted || this.collider.center != _fittedCenter) {
+      _colliderAnchor = this.collider.center;
+    }
+    return _colliderAnchor;
+  }
+
+  /// <summary>
+  /// Vector from the pivot point of the content to its middle.
+  /// </summary>
+  private Vector2 GetContentOffset(Vector2 contentSize)
+  {
+    // TopLeft with 160x50 gives (80, -25); Center always gives (0, 0).
+    Vector2 offset = Vector2.zero;
+    switch(pivot) {
+      case Pivot.TopLeft:
+      case Pivot.Left:
+      case Pivot.BottomLeft:
+        offset.x = contentSize.x / 2.0f;
+        break;
+      case Pivot.TopRight:
+      case Pivot.Right:
+      case Pivot.BottomRight:
+        offset.x = -contentSize.x / 2.0f;
+        break;
+    }
+    switch(pivot) {
+      case Pivot.TopLeft:
+      case Pivot.Top:
+      case Pivot.TopRight:
+        offset.y = -contentSize.y / 2.0f;
+        break;
+      case Pivot.BottomLeft:
+      case Pivot.Bottom:
+      case Pivot.BottomRight:
+        offset.y = contentSize.y / 2.0f;
+        break;
+    }
+    return offset;
   }
 
   /// <summary>
@@ -121,31 +192,27 @@
     this.allSize = totalSize + this.marginSize;
 
     // The collider centre is used only when resizing is on; otherwise layout starts from (0, 0).
-    // Only the collider's x and y sizes change.
-    Vector3 colliderCenter = Vector3.zero;
+    // Only x and y of the collider's size and centre change.
+    Vector2 contentOffset = GetContentOffset(totalSize);
+    Vector3 anchor = Vector3.zero;
     if(this.collider != null && this.resizeCollider) {
-      colliderCenter = this.collider.center;
+      anchor = GetColliderAnchor();
       Vector3 totalColliderSize = this.collider.size;
       totalColliderSize.x = this.allSize.x;
       totalColliderSize.y = this.allSize.y;
       this.collider.size = totalColliderSize;
-    }
-
-    // pos becomes the content's top-left corner, placed so the pivot point of the content lands on
-    // the collider centre. The margin enlarges the collider but does not enter this offset. Center
-    // with 160x50 and centre (0, 0) gives (-80, 25).
-    Vector2 pos = Vector2.zero;
-    switch(pivot) {
-      case Pivot.TopLeft:     pos = new Vector2(colliderCenter.x, colliderCenter.y); break;
-      case Pivot.Top:         pos = new Vector2(-(totalSize.x / 2.0f - colliderCenter.x), colliderCenter.y); break;
-      case Pivot.TopRight:    pos = new Vector2(-(totalSize.x - colliderCenter.x), colliderCenter.y); break;
-      case Pivot.Left:        pos = new Vector2(colliderCenter.x, totalSize.y / 2.0f + colliderCenter.y); break;
-      case Pivot.Center:      pos = new Vector2(-(totalSize.x / 2.0f - colliderCenter.x), totalSize.y / 2.0f + colliderCenter.y); break;
-      case Pivot.Right:       pos = new Vector2(-(totalSize.x - colliderCenter.x), totalSize.y / 2.0f + colliderCenter.y); break;
-      case Pivot.BottomLeft:  pos = new Vector2(colliderCenter.x, totalSize.y + colliderCenter.y); break;
-      case Pivot.Bottom:      pos = new Vector2(-(totalSize.x / 2.0f - colliderCenter.x), totalSize.y + colliderCenter.y); break;
-      case Pivot.BottomRight: pos = new Vector2(-(totalSize.x - colliderCenter.x), totalSize.y + colliderCenter.y); break;
-    }
+
+      // The box is centred on the content, so the margin is shared evenly around the parts.
+      _fittedCenter = anchor + new Vector3(contentOffset.x, contentOffset.y, 0.0f);
+      this.collider.center = _fittedCenter;
+      _colliderFitted = true;
+    }
+
+    // The pivot point of the content lands on the anchor. pos becomes the content's top-left
+    // corner. The margin enlarges the collider but does not move the parts. Center with 160x50 and
+    // anchor (0, 0) gives (-80, 25).
+    Vector2 contentCenter = new Vector2(anchor.x + contentOffset.x, anchor.y + contentOffset.y);
+    Vector2 pos = new Vector2(contentCenter.x - totalSize.x / 2.0f, contentCenter.y + totalSize.y / 2.0f);
 
     foreach(var parts in partsList) {
       Vector2 center = parts.m_Center;
@@ -155,15 +222,15 @@
       if(arrangement == Arrangement.Horizontal) {
         // Puts each part's midpoint half its width past the running edge, less its m_Center; the
         // edge then advances by its width. Continuing the example, a 100-wide part sits at -30 and
-        // the next edge is 20. In a row, y ignores pos.y.
+        // the next edge is 20. In a row, every midpoint sits at the height of the content's middle.
         partsPos.x = (pos.x + partsSize.x / 2.0f) - center.x;
-        partsPos.y = -center.y;
+        partsPos.y = contentCenter.y - center.y;
 
         pos.x += partsSize.x;
       } else if(arrangement == Arrangement.Vertical) {
-        partsPos.x = -center.x;
+        // In a column, every midpoint sits on the vertical line through the content's middle.
+        partsPos.x = contentCenter.x - center.x;
         // Columns grow downward: from pos.y 25, a 20-high part sits at 15 and the next edge is 5.
-        // In a column, x ignores pos.x.
         partsPos.y = (pos.y - partsSize.y / 2.0f) - center.y;
 
         pos.y -= partsSize.y;
